The capture settings window drops the user's work without a word. Someone who changes the watermark mode, switches a browser or picks a new cover picture, and then closes the window with the title bar button, loses all of it, because only Save stores anything. Closing with unsaved changes should first ask whether to save, discard or stay, and say which settings are affected. Closing an untouched window, or one whose choices were put back, must stay silent, and so must Save itself. Windows shutdown, a task manager close and an application exit must not be held up.

The form works on a plain rule: the controls are filled when it opens, and nothing is stored until Save is clicked. The handler behind that button writes the values back, copies a newly picked picture over capture.jpg, and calls Close. Every other way out skips all of that. The rule itself is sound, but the form never tells the user that it has just applied it.

The picture shows the problem best. When a file is chosen, its path goes into imgPath and the preview in pbImage changes at once, so the window looks as if the new picture is already in use. The copy happens only on save. A user who sees the preview and closes the window has every reason to believe the job is done, yet capture.jpg is still the old file.

The cause is that the form has no idea of what it showed at the start. It knows the current state of the radio buttons and it knows imgPath, but it has nothing to compare the buttons with. So the first thing I need is a remembered set of choices, one boolean for each pair of buttons: capture, cover, automatic mode and the two browser choices. A picked picture needs no boolean, because a non-empty imgPath already says it.

I prefer comparing values over setting a dirty flag in the change handlers. Radio buttons raise CheckedChanged both when they become checked and when they become unchecked, and filling the controls in the constructor raises such events as well. A flag would need guarding during loading, and it would stay set after a user tries an option and goes back. A comparison at closing time has neither weakness and leaves the existing handlers alone.

Where the choices are remembered matters. At the end of the constructor, when the browser files are missing, radioButton_Chrome is disabled and radioButton_IE is checked in its place. If I took the values before that step, opening and closing the window on such a machine would ask about a change that the user never made. I therefore take them as the very last step, so the forced switch is part of the starting point.

Comparing with the stored settings at closing time would be the other obvious route, and it stumbles over the same case. With a stored browser value of 2 and the files missing, the window shows the option that maps to 1, and a comparison with the store would report a difference on every close. Comparing with what was on screen answers the question that matters here, which is whether the user altered something.

Saving has to be reachable from two places now, the button and the question. I move the body of btnSave_Click into a method of its own and leave the handler to call it and then Close. The order of the writes and the copy stays as it is, and so does the rule that a pair with no checked button leaves its stored value alone. After the copy, the method clears imgPath and remembers the current choices, so the Close that follows finds nothing unsaved and asks nothing.

The question belongs in OnFormClosing, since the title bar button, Alt+F4 and a call to Close all pass through it. I ask before calling the base method, so that anything attached to the closing event sees the final value of e.Cancel. If the close is already cancelled on entry, for instance by failed validation, I skip the question, because it would concern a close that is not going to happen.

Not every close should wait for an answer. With CloseReason.WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a message box would hold up the shutdown or the exit, so those three go through and unsaved choices are dropped, as they are today. I exclude these reasons rather than allow only UserClosing, because a form shown as a dialog can also close with the reason None, and the user is still there to answer then.

The answers are yes, no and cancel. Yes saves and lets the window close, no closes it and leaves the stored values and capture.jpg untouched, and cancel keeps the window open with all choices in place. A plain yes or no would leave no way back for someone who hit the close button by accident. The message names the affected settings because some of them sit in groups that can be disabled at that moment, so a general remark about unsaved changes would be hard to act on.

Take a window that opens with radioButton_IE checked. The user checks radioButton_Chrome and closes the window from the title bar. Under the present lines the window goes away and the stored value remains 1. Under the new lines the remembered value is true and the button now reads false, so the list holds the single name 浏览器 and the question appears. Yes stores 2, no leaves 1. If the user goes back to radioButton_IE before closing, the two values match, the list is empty and the window closes in silence.

For the picture, suppose the user picks a file and changes nothing else. Today imgPath holds that path when the window closes and is simply forgotten. With the change the list holds 新选择的图片, and yes runs the same copy that Save runs. If the file has been deleted in the meantime, the existence check skips the copy, just as it does for Save now. If the copy throws, the exception leaves the method before imgPath is cleared, so the picture still counts as unsaved, and the window probably stays open.

The program starts this form with Application.Run, and the tests also create it inside a using block. Both keep compiling, since the constructor keeps its signature. Disposing a form without showing or closing it does not raise the closing event, so the using block meets no message box. Code that alters a choice and then calls Close on a visible form would now get the question, which is the one difference a caller can notice. I still have to check whether any test does that.

A test should pin down first that a freshly opened form closes without asking, including on a machine where the browser files are missing. After that come a choice that is changed and put back, a choice that stays changed, a picked picture on its own, and Save followed by its own Close. The three system close reasons deserve a case each with a changed choice. The header comment says that nothing is stored until Save is clicked, which stops being the whole truth, so it has to mention the question as well.

@@ -4,9 +4,12 @@
  * groups. The constructor copies the stored values into the controls, and the radio handlers
  * enable or disable the matching groups. btnSave_Click writes the values back, copies any newly
  * chosen picture to capture.jpg in the user folder, and closes the form. Nothing is stored until
- * Save is clicked.
+ * Save is clicked, or until the user answers yes to the question asked when the form is closed
+ * with unsaved changes. That question names the settings that differ from what the form showed
+ * when it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HouseClient;
@@ -17,6 +20,14 @@
     public partial class CaptureSetting : BaseForm
     {
         private string imgPath = null;
+        // The choices as the form last loaded or saved them. Closing compares the controls with
+        // these to find unsaved changes.
+        private bool shownCapture;
+        private bool shownCover;
+        private bool shownAuto;
+        private bool shownBrowserIE;
+        private bool shownRentIE;
+
         public CaptureSetting()
         {
             InitializeComponent();
@@ -93,6 +104,10 @@
                 // The unavailable browser cannot be the one in use.
                 radioButton_IE.Checked = true;
             }
+
+            // Done last, so that the switch away from an unavailable browser above is not taken
+            // for a change made by the user.
+            RememberChoices();
         }
 
         private void rbCapture2_CheckedChanged(object sender, EventArgs e)
@@ -117,7 +132,8 @@
                 if (DialogResult.OK == openFileDialog1.ShowDialog())
                 {
                     // The path is only remembered here; the file is copied on save, so closing
-                    // without saving leaves capture.jpg unchanged.
+                    // without saving leaves capture.jpg unchanged. Until it is saved, the path
+                    // counts as an unsaved change.
                     imgPath = openFileDialog1.FileName;
                     pbImage.Image = ImageDeal.GetImageFromFile(imgPath); 
                 }
@@ -135,6 +151,16 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the current choices and copies a newly picked picture to the user folder. Used by
+        /// the save button and by the question asked on closing.
+        /// </summary>
+        private void SaveSettings()
         {
             // Each pair maps back to 1 or 2, and if neither button of a pair is checked, the
             // stored value is left as it was.
@@ -167,7 +193,9 @@
                     File.Copy(imgPath, path,true);
                 }
             }
-            Close();
+            // What the controls show is now saved, so closing after this asks nothing.
+            imgPath = null;
+            RememberChoices();
         }
 
         /// <summary>
@@ -186,6 +214,96 @@
             groupBox2.Enabled = false;
         }
 
+        /// <summary>
+        /// Keeps the current choices as the ones that need no saving.
+        /// </summary>
+        private void RememberChoices()
+        {
+            shownCapture = rbCapture1.Checked;
+            shownCover = rbImage1.Checked;
+            shownAuto = rbAuto.Checked;
+            shownBrowserIE = radioButton_IE.Checked;
+            shownRentIE = radioButton_58rent_IE.Checked;
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the remembered choices. A choice that was changed
+        /// and then put back is not named.
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            var names = new List<string>();
+            if (rbAuto.Checked != shownAuto)
+            {
+                names.Add("去水印方式");
+            }
+            if (rbCapture1.Checked != shownCapture)
+            {
+                names.Add("截图");
+            }
+            if (rbImage1.Checked != shownCover)
+            {
+                names.Add("图片覆盖");
+            }
+            if (!string.IsNullOrEmpty(imgPath))
+            {
+                names.Add("新选择的图片");
+            }
+            if (radioButton_IE.Checked != shownBrowserIE)
+            {
+                names.Add("浏览器");
+            }
+            if (radioButton_58rent_IE.Checked != shownRentIE)
+            {
+                names.Add("出租浏览器");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any, and saves them on yes. Returns
+        /// false when the form should stay open.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            var names = GetUnsavedNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下设置尚未保存：" + string.Join("、", names.ToArray())
+                + Environment.NewLine + "是否保存？";
+            DialogResult answer = MessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A closing that comes from the system or from the program's own exit must not wait for an
+        /// answer.
+        /// </summary>
+        private static bool CanAskOnClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asked before the base call, so that handlers of the event see the final e.Cancel.
+            if (!e.Cancel && CanAskOnClose(e.CloseReason) && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void lbDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HouseGlobal.OpenUrl("http://www.vendor-site.example/download/index.aspx");
